A toil with a CostTime of 0 or less never finishes. Starting one hides the progress slider, but the countdown then does nothing each frame. The panel stays open, the material is never added to the player's records, the account is never saved, and the animation bool stays set. Zero-cost toils should complete straight away, recording the material and closing the panel as a timed toil does when its time runs out.

For a toil with CostTime 0 or less, ReadCountDown hides the slider, stores the toil and target, and sets isDownTime. LateUpdate then calls CountDownTime(toil.CostTime, ReadGo) every frame. All of CountDownTime's work sits inside `if (t > 0)`, so a zero or negative cost skips the whole body. Nothing ever sets isDownTime back to false or calls Back. Hiding the slider shows that an instant toil is meant to be supported. The cause is that the completion step (building RecordMaterials, adding it to playerdata.recordMaterials, calling Tools.UpdateAccount, clearing isDownTime and calling Back) can only be reached through the timed branch.

My fix is to keep the timing inside the `t > 0` branch but have it return early while `time <= t`. When the time has passed, it resets time to 0 and falls through. The completion block then runs after the branch for both cases. I could have added a separate `else` that repeats the recording code. That would copy about ten lines of BotanyInteraction lookups and leave two places to keep in step. Short-circuiting in ReadCountDown would be another option, but it would call Back before the toil is fully set up and would bypass LateUpdate. Falling through keeps one completion path and leaves the timed behaviour alone. The old `t = 0;` assignment to the by-value parameter had no effect, so it goes.

Edge cases: the rule that a Number of 0 records nothing still holds for zero-cost toils. For those the check simply runs again on the next frame, so the panel stays open, just as a timed toil with Number 0 keeps looping. The timed path keeps its exact boundary. The old code completed only when `time > t`, and the new code returns while `time <= t`, which is the same condition inverted. The slider is still updated before that check, so the last frame's value stays as it was. The summary on ReadCountDown describes zero-cost behaviour while the one on CountDownTime does not mention it, so both need a sentence saying such a toil completes on the first LateUpdate.

Examples. With CostTime 0 and a target whose Number is 2, the current code does nothing on every frame: recordMaterials never grows and the panel never closes. With the new lines, the first LateUpdate adds one RecordMaterials entry with Number 2, saves the account, clears isDownTime and calls Back. With CostTime 3, after frames totalling 3.02 s, both versions set the slider to about 1.007, reset time to 0 and record the material. At exactly 3.0 s both versions keep waiting.

A test should cover three things. A zero-cost toil on a target with a non-zero Number should record once and deactivate the panel after one LateUpdate. A negative CostTime should behave the same way. A 3-second toil should not complete before its time is exceeded.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Starts a countdown for T on go. A CostTime of 0 or less hides the slider; otherwise the
-    /// slider sits over the player's screen position, 2 pixels higher.
+    /// Starts a countdown for T on go. A CostTime of 0 or less hides the slider and the toil
+    /// completes on the next LateUpdate; otherwise the slider sits over the player's screen
+    /// position, 2 pixels higher.
     /// </summary>
     public void ReadCountDown(Toil T, GameObject go)
     {
@@ -55,8 +56,8 @@
 
     /// <summary>
     /// t is CostTime in seconds, and the slider shows elapsed time over t, so 1.5 s of a 3 s toil
-    /// gives 0.5. Once time passes t it restarts at 0. If go's Number is 0, nothing is recorded and
-    /// the countdown runs again.
+    /// gives 0.5. Once time passes t it restarts at 0. A t of 0 or less completes on the first
+    /// frame without waiting. If go's Number is 0, nothing is recorded and the countdown runs again.
     /// </summary>
     private void CountDownTime(int t, GameObject go)
     {
@@ -64,22 +65,22 @@
         {
             time += Time.deltaTime;
             ReadPanelmanager.ReadPanelview.Slider.value = time / t;
-            if (time > t)
+            if (time <= t)
             {
-                time = 0;
-                t = 0;
-                if (go.GetComponent<BotanyInteraction>().Number != 0)
-                {
-                    RecordMaterials recordMaterials = new RecordMaterials();
-                    recordMaterials.Id = go.GetComponent<BotanyInteraction>().Id;
-                    recordMaterials.Number = go.GetComponent<BotanyInteraction>().Number;
-                    recordMaterials.Sole = go.GetComponent<BotanyInteraction>().getintid;
-                    UiManager._Instance.playerdata.recordMaterials.Add(recordMaterials);
-                    Tools.UpdateAccount(DataManager._Instance.Curret);
-                    isDownTime = false;
-                    Back();
-                }
+                return;
             }
+            time = 0;
+        }
+        if (go.GetComponent<BotanyInteraction>().Number != 0)
+        {
+            RecordMaterials recordMaterials = new RecordMaterials();
+            recordMaterials.Id = go.GetComponent<BotanyInteraction>().Id;
+            recordMaterials.Number = go.GetComponent<BotanyInteraction>().Number;
+            recordMaterials.Sole = go.GetComponent<BotanyInteraction>().getintid;
+            UiManager._Instance.playerdata.recordMaterials.Add(recordMaterials);
+            Tools.UpdateAccount(DataManager._Instance.Curret);
+            isDownTime = false;
+            Back();
         }
     }
 
